When something asks the territory view to pan to a base, a resource node or the campaign building while the district is still being entered, the request is lost, or the view jumps home over it once the district's info arrives. The map should open on what was asked for, at once and with the requested zoom-out and offset, whichever of map and info comes first. If several pans are asked for, the last counts. If the target turns out not to be in the district, the view opens on the home base as today. Pans after entry stay as they are.

Entering a district has two halves that can finish in either order: the map gets built, and the district's info with its players comes in. LoadMap clears m_loadingDone and m_pannedHome, and the comment on PanHomeOnEntry says outright that the home pan must work whether the info or the map came first. The home pan therefore waits for both halves. The other pans do not wait for anything.

PanToPlayer, PanToResource and PanToCampaignBuilding each look up a building immediately and hand it to PanToBuilding. That method returns a bool, and none of the three looks at it. With no map there is probably no building to find, so the call has no effect. Nothing remembers that it was made, and the caller, getting void back, has no way to know it should try again.

PanToPlayerByPersonId has a second way to fail. It turns the person id into a base index at the moment of the call, and before the info is in that index is probably -1. Even a finished map does not help then. PanToRandomEnemyBase is similar: it does nothing while m_enemyBaseCampIndices is empty, which is its state until the players are known.

There is also a case where the pan works and is then undone. If the map stands but the info does not, a pan to the campaign building can start. Later m_playerBaseCampIndex becomes known, PanHomeOnEntry finds m_pannedHome still false, and it pans home with now set to true. The player sees the requested place for a moment and then the home base.

Take a concrete case: the home base is index 3, person 5001 holds base 7, and neither half is in. PanToPlayerByPersonId(5001, false, 0.5f, 0.0f) under the present lines resolves to no base and does nothing, and the entry ends on base 3 with zoom-out 0. Under the new lines the request is kept, the lookup runs again when PanHomeOnEntry is called with the players in, and the map opens on base 7 with zoom-out 0.5.

The important choice is what to keep. Keeping a building is impossible, since it is not known yet, and keeping an index fails for person ids. So I keep the lookup itself, as a System.Func that returns a TerritoryBuildingObject, together with zoom-out and offset. Each public pan passes its own lookup, and the same lookup serves both the immediate attempt and the later one. One field covers bases, persons, random enemies, nodes and chapters without a kind switch.

I considered having callers wait for IsLoadingDone and retry. That spreads the same timing problem over every caller, and the flag only speaks for the map, not for the players. A queue of pans is also wrong here: only one view can be the opening one, so a later request simply replaces an earlier one. PanToBuilding keeps its signature, because other parts of this partial class may well call it with a building already in hand.

PanWhenFound holds the decision. Entering means that m_loadingDone is false or m_territoryInfo is null. It tries the pan only when the map is loaded, because the map builder may still hold the previous district's map until then, and an index looked up there would land on the wrong place. If the pan succeeds during entry, it sets m_pannedHome so that the home pan no longer overrides it, and drops anything kept.

If the target is not found during entry, PanWhenFound keeps the request and sets m_pannedHome back to false. The reset matters for one sequence: a campaign pan succeeds on the finished map, then a person is asked for before the info is in. Without it, PanHomeOnEntry would return early and the newer request would be ignored. With it, the person's base is shown when the players arrive.

PanHomeOnEntry becomes the single place where the entry is settled. It still does nothing before the map is loaded or once m_pannedHome is set. It tries the kept lookup first and falls back to the home base when m_playerBaseCampIndex is at least 0. The pan is always immediate, even if the caller asked for a gliding one, because this is the view the map opens on and the home pan there is immediate already.

A target that never turns up must not linger. If person 5001 is not in the district, the lookup finds nothing with the info in, the view goes home, and the request is forgotten. In a district where the player has no base, nothing pans, which matches today, but the request is still dropped because m_territoryInfo is set. Otherwise a later info refresh could suddenly move the camera. If only the map is in, the request survives until the next call.

PanToHome needs no special handling. It calls PanToPlayer with m_playerBaseCampIndex, and if that is -1 during entry, the kept lookup finds nothing and the fallback goes to the home base once it is known. It also replaces any earlier request, which is what someone asking for home would expect. LoadMap clears the kept request, since it belonged to the district being left.

After entry, with map and info both in, PanWhenFound reduces to the same PanToBuilding call with the same arguments, and a failed lookup is ignored as before. PanToRandomEnemyBase still draws from the same list with the same range and still does nothing when it is empty. One thing I still have to check is that the info handler calls PanHomeOnEntry only after all players have been registered; the existing home pan suggests it does.

Tests should pin down both orders. A person pan before either half must end on that person's base with the requested zoom-out, map first and info first alike. A campaign pan between map and info must survive the info. Two requests must leave the second. An unknown person must lead to the home base, and a second PanHomeOnEntry call must not move the view again. A failed pan after entry must leave nothing behind that a later info refresh could carry out.

@@ -45,7 +45,12 @@
 	private PerspTouchCamera m_touchCamera;
 	private long m_territoryID = -1;
 	private bool m_loadingDone = false;
+	// the opening view of this entry is settled: on the home base or on a pan asked for meanwhile
 	private bool m_pannedHome = false;
+	// the last pan asked for while the district was being entered whose target could not be found yet (null: none)
+	private System.Func<TerritoryBuildingObject> m_entryPanTarget;
+	private float m_entryPanZoomOut = 0.0f;
+	private float m_entryPanOffset = 0.0f;
 	private bool m_wasPanning = false;
 
 	// the district's info that came before the map form was loaded, as it came (GS_WORLDMAP_TERRITORY_INFO_ACK's body)
@@ -110,6 +115,7 @@
 		m_territoryID = territoryID;
 		m_loadingDone = false;
 		m_pannedHome = false;
+		ForgetEntryPan();
 		GameObject scripts = GameObject.Find("GlobalScripts");
 		m_tileCatalog = (null != scripts) ? scripts.GetComponent<TileCatalog>() : null;
 		GameObject mainCamera = GameObject.Find("Main Camera");
@@ -275,9 +281,45 @@
 		return true;
 	}
 
+	// the district is being entered until both its map and its info are in
+	private bool IsEnteringDistrict()
+	{
+		return !m_loadingDone || null == m_territoryInfo;
+	}
+
+	// pans to the building the lookup finds; while the district is being entered, a pan whose target is not found yet
+	// is kept for PanHomeOnEntry (the last one asked for counts)
+	private void PanWhenFound(System.Func<TerritoryBuildingObject> findTarget, bool now, float zoomOut, float offset)
+	{
+		bool entering = IsEnteringDistrict();
+		// before the loading is done the map may still be the one of the district left behind
+		if (m_loadingDone && PanToBuilding(findTarget(), now, zoomOut, offset))
+		{
+			if (entering)
+			{
+				m_pannedHome = true;
+				ForgetEntryPan();
+			}
+		}
+		else if (entering)
+		{
+			m_pannedHome = false;
+			m_entryPanTarget = findTarget;
+			m_entryPanZoomOut = zoomOut;
+			m_entryPanOffset = offset;
+		}
+	}
+
+	private void ForgetEntryPan()
+	{
+		m_entryPanTarget = null;
+		m_entryPanZoomOut = 0.0f;
+		m_entryPanOffset = 0.0f;
+	}
+
 	public void PanToPlayer(int baseIndex, bool now, float zoomOut, float offset)
 	{
-		PanToBuilding(GetBaseBuilding(baseIndex), now, zoomOut, offset);
+		PanWhenFound(() => GetBaseBuilding(baseIndex), now, zoomOut, offset);
 	}
 
 	public void PanToHome()
@@ -285,37 +327,57 @@
 		PanToPlayer(m_playerBaseCampIndex, false, 0.0f, 0.0f);
 	}
 
-	// the map opens on the home base once per entry, whether the district's info or the map came first
+	// the map opens once per entry, whether the district's info or the map came first: on the pan asked for
+	// meanwhile if its target is found, else on the home base
 	public void PanHomeOnEntry()
 	{
-		if (m_loadingDone && !m_pannedHome && m_playerBaseCampIndex >= 0)
+		if (!m_loadingDone || m_pannedHome)
+		{
+			return;
+		}
+		if (null != m_entryPanTarget && PanToBuilding(m_entryPanTarget(), true, m_entryPanZoomOut, m_entryPanOffset))
 		{
 			m_pannedHome = true;
-			PanToPlayer(m_playerBaseCampIndex, true, 0.0f, 0.0f);
+		}
+		else if (m_playerBaseCampIndex >= 0)
+		{
+			m_pannedHome = true;
+			PanToBuilding(GetBaseBuilding(m_playerBaseCampIndex), true, 0.0f, 0.0f);
+		}
+		// with the info in, a target that is still not found is not in this district
+		if (m_pannedHome || !IsEnteringDistrict())
+		{
+			ForgetEntryPan();
 		}
 	}
 
 	public void PanToPlayerByPersonId(long personId, bool now, float zoomOut, float offset)
 	{
-		PanToPlayer(GetBaseIndexFromPersonId(personId), now, zoomOut, offset);
+		PanWhenFound(() => GetBaseBuilding(GetBaseIndexFromPersonId(personId)), now, zoomOut, offset);
 	}
 
 	public void PanToRandomEnemyBase()
 	{
-		if (m_enemyBaseCampIndices.Count > 0)
-		{
-			PanToPlayer(m_enemyBaseCampIndices[Random.Range(0, m_enemyBaseCampIndices.Count)], false, 0.0f, 0.0f);
-		}
+		PanWhenFound(FindRandomEnemyBase, false, 0.0f, 0.0f);
+	}
+
+	private TerritoryBuildingObject FindRandomEnemyBase()
+	{
+		if (m_enemyBaseCampIndices.Count == 0)
+		{
+			return null;
+		}
+		return GetBaseBuilding(m_enemyBaseCampIndices[Random.Range(0, m_enemyBaseCampIndices.Count)]);
 	}
 
 	public void PanToResource(int positionIndex, bool now, float zoomOut, float offset)
 	{
-		PanToBuilding(GetBuilding(TerritoryBuildingObject.Building.RESOURCE, positionIndex), now, zoomOut, offset);
+		PanWhenFound(() => GetBuilding(TerritoryBuildingObject.Building.RESOURCE, positionIndex), now, zoomOut, offset);
 	}
 
 	public void PanToCampaignBuilding(int chapter, bool now = false)
 	{
-		PanToBuilding(GetCampaignBuilding(chapter), now, 0.0f, 0.0f);
+		PanWhenFound(() => GetCampaignBuilding(chapter), now, 0.0f, 0.0f);
 	}
 
 	// ---- camera feedback (PerspTouchCamera) ----
